The arcade tests can pass without really testing anything. If scrolling never brings a machine on screen, the helper gives up quietly and the tap lands somewhere else. The check that the locked fifth machine offers nothing then passes for the wrong reason. The test should fail when the machine cannot be reached. It should also show that a locked machine takes no tokens and starts no puzzle.

ScrollTo drags the machines for at most 20 rounds. Each round it reads the machine's screen height and returns early once it lies between 300 and 800. If the machine is still outside that band after the last drag, the loop simply ends and the method returns as if it had worked. The caller then taps wherever the machine happens to be, which may be off screen. A missed tap is harmless for a test that expects something to open, because the next assertion fails. It is not harmless for a test that expects nothing to happen.

That is what the machine-4 check does: it scrolls to the locked machine, taps it, and asserts that the card collection popup stays hidden. Say the arcade layout changes and machine 4 is still at a height of 1000 after the twentieth drag. Today ScrollTo returns silently, the tap misses, the popup stays hidden because nothing was touched, and the assertion passes. The lock on the machine is never exercised. With the change, ScrollTo checks the band once more after the loop, and the test fails with a message naming machine 4. A machine that is reachable, for example one first found at a height of 900 and brought to 750 by one upward drag, behaves exactly as before.

I move the band test into a small helper, so the loop condition and the final check cannot drift apart. The drag direction and distance stay as they are: up to 470 when the machine is above 800, down to 770 otherwise. I considered returning a bool and letting callers assert it. But every caller depends on the machine actually being on screen, so failing inside the helper is simpler, and it gives one clear message instead of a confusing failure later on. OpenArcade has a similar give-up loop, but it is already followed by an assertion that the arcade opened, so a missed tap there cannot pass silently.

The locked-machine check also proves little even when the tap lands. A hidden popup alone does not rule out the tap charging tokens or starting a puzzle through some other path. The player starts with 10 tokens. So right after tapping machine 4 I also assert that the balance is still 10 and the game status is still 3, the arcade. Further down, the same test expects 7 tokens after paying 3 at machine 3. That expectation now rests on a balance that is known to be untouched beforehand.

No check is loosened. The other tests call ScrollTo only indirectly or not at all, so they keep passing as long as the machines they use stay reachable. The new failure message includes the machine number, so a layout regression shows up as a scrolling problem rather than a wrong popup state.

@@ -52,16 +52,24 @@
 		Assert.Equal(3, Example.gameStatus);
 	}
 
-	// Drags the arcade's machines up or down, slowly, until that machine is on screen.
+	// Whether the machine's screen height is inside the band that ScrollTo aims for.
+	static bool OnScreen(GameDriver game, int machine)
+	{
+		float y = game.screen.ScreenPosition(FrontEnd.comp.CardGachaMachines[machine]).y;
+		return y >= 300 && y <= 800;
+	}
+
+	// Drags the arcade's machines up or down, slowly, until that machine is on screen, and fails the
+	// test if it never gets there, so a tap meant for it cannot silently land somewhere else.
 	static void ScrollTo(GameDriver game, int machine)
 	{
-		for (int i = 0; i < 20; i++)
+		for (int i = 0; i < 20 && !OnScreen(game, machine); i++)
 		{
 			float y = game.screen.ScreenPosition(FrontEnd.comp.CardGachaMachines[machine]).y;
-			if (y >= 300 && y <= 800) return;
 			game.Drag(320, 620, 320, y > 800 ? 470 : 770, 1f);
 			game.Wait(1);
 		}
+		Assert.True(OnScreen(game, machine), "machine " + machine + " was not scrolled onto the screen");
 	}
 
 	static void TapMachine(GameDriver game, int machine)
@@ -132,6 +140,9 @@
 			ScrollTo(game, 4);
 			TapMachine(game, 4);
 			Assert.True(FrontEnd.comp.CardCollectionPopup.hidden);
+			// the locked machine takes no tokens and starts no puzzle
+			Assert.Equal(10, PlayerProgress.GetTokens());
+			Assert.Equal(3, Example.gameStatus);
 			ScrollTo(game, 3);
 			TapMachine(game, 3);
 			Assert.False(FrontEnd.comp.CardCollectionPopup.hidden);
